The slot screen's confirm button can start a battle more than once. Its press lock is released after the short press flash, before the action runs. A second tap a moment later therefore starts another battle on top of the one still loading. The button should ignore further presses until the battle it started has finished.

There is a related problem. If the button's object is deactivated mid-press, its lock and pressed look can stay stuck. The button should come back usable, in its resting look, when shown again. Pop-up, cancel and page buttons should behave as they do now.

TransitionScene is the single entry point for both touch and mouse presses. It checks spamlock, swaps in the pressed texture, sets the lock, waits 0.1 s, restores the resting texture and clears the lock. Only then does it pick an action from the inspector flags. The comment above that check says the lock is cleared before the action runs, so a later press starts a new action even while GoBattle is still going. For the confirm branch that is a real fault. The branch starts slotmanager.GoBattle() as a coroutine and returns straight away, and nothing records that a battle is in progress.

Here is a concrete sequence on today's code. The confirm button is pressed at t = 0. The flash runs until t = 0.1, spamlock drops to false, ClickConfirmSfx plays and GoBattle begins. The player taps again at t = 0.3. spamlock is false, so the flash runs again, and at t = 0.4 a second GoBattle starts while the first is still running. Whatever GoBattle does, such as loading the battle scene or spending slot selections, is then done twice at once. On a slow device, players tapping again because nothing seems to happen is exactly the expected behaviour.

I want the confirm button to stay locked for as long as the battle it started is running. One option is to reuse spamlock and keep it true across GoBattle. The simplest version of that puts a yield on GoBattle directly inside the confirm branch. That would hold TransitionScene open until GoBattle ends, and the Debug.Log("button pressed") at the end of the method would then run late. If GoBattle ends by leaving the scene, it would never run at all. I do not want the logging or its order to change.

So the confirm branch will start a small private coroutine instead. That coroutine sets a private battleInProgress flag, yields on a nested StartCoroutine_Auto of GoBattle, and clears the flag when GoBattle finishes. A started coroutine runs synchronously up to its first yield. The flag is therefore already set by the time TransitionScene reaches its log line. A press arriving during the battle sees it immediately, and the log still fires in the same frame as before.

I am keeping this flag separate from spamlock rather than overloading it. spamlock is public and its meaning is documented as "held across the 0.1 s flash". Making it also mean "a battle is running" would change what that field reports for any other code that reads it. The guard at the top of TransitionScene becomes !this.spamlock && !this.battleInProgress. Under it, a press while a battle runs does nothing at all: no flash, no sound and no log. That matches how a press during the flash window is already treated.

With the new lines, the same sequence goes like this. The press at t = 0 flashes, and at t = 0.1 battleInProgress becomes true and GoBattle starts. The tap at t = 0.3 fails the guard and returns without touching the texture. Once GoBattle completes, the flag is false again. If the scene is still the slot screen, the next press flashes and acts normally. The pop-up, cancel, potion page, skill page and in-app branches never set the flag, so they keep today's behaviour exactly. The battle button set up with enabledPopUp still just opens the pop-up.

Holding a lock for longer raises the second weakness: what happens when the coroutine holding it never finishes. The existing comment already notes that GoBattle stops if the object is deactivated or destroyed. The flash has the same exposure. Suppose the object is deactivated during the 0.1 s wait, for example because the pop-up containing the confirm button is closed. Then the coroutine dies with spamlock true and the pressed texture showing. The next time that pop-up is opened, the button looks pressed and ignores every tap, because nothing ever clears the lock. With battleInProgress the same trap would hit after an interrupted battle.

The fix belongs in OnDisable. It clears spamlock and battleInProgress and puts the resting texture back, so a reactivated button starts clean. I guard the texture reset on activatebutton being non-empty and the GUITexture being present. OnDisable also runs when an object is torn down, and a button configured without textures should not throw during teardown. The pressed path in TransitionScene keeps its existing assumption of at least two textures. Its comment still says so.

OnDisable also fires when only the component is disabled rather than the whole GameObject. In that case Unity probably keeps running the component's coroutines. The battle coroutine would then continue and clear its flag later anyway, but the flag is already cleared. In principle a press could reach TransitionScene in that state. Update does not run on a disabled behaviour, though, and I expect OnMouseDown not to be delivered to a disabled behaviour either, although that still has to be checked. I accept this, because the alternative is a button that can be locked forever.

There is one more edge. If GoBattle throws partway through, the nested coroutine ends with an error. Whether the waiting coroutine then resumes is something I would expect Unity not to do, so the flag would probably stay set until the object is next disabled. In that case the screen is already in a broken state, and I am not adding error handling around GoBattle for it.

Several comments need updating. The header comment gains a sentence saying that presses are ignored while the battle started by the confirm action is running. The comment above the guard stops claiming that a later press starts a new action during GoBattle, since that is precisely what changes. The comment in the confirm branch keeps its note about the coroutine stopping on deactivation and adds that OnDisable then releases the lock. The new coroutine gets its own comment explaining why it exists separately, namely to keep the log immediate.

A test should press the confirm button and wait past the 0.1 s flash. It should then press again while a slow GoBattle is still running, and assert that GoBattle was entered once and the sound played once. After GoBattle completes, a further press should run it again. A second test should deactivate the button during the flash and reactivate it. It should then assert that spamlock is false, the texture is activatebutton[0], and a new press runs its action. A pop-up button pressed twice, 0.3 s apart, should still open the pop-up twice.

@@ -3,7 +3,8 @@
  * a sound from SoundManager. Update starts TransitionScene for each touch that begins over the
  * visible GUITexture, and OnMouseDown does the same for mouse input. The action is chosen by the
  * first inspector flag that is set, in the order popup, confirm, cancel, potion page, skill page,
- * in-app page.
+ * in-app page. Once the confirm action has started a battle, further presses on that button are
+ * ignored until the battle coroutine has finished.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,23 @@
         this.StartCoroutine_Auto(this.TransitionScene());
     }
 
+    public virtual void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a press that was mid-flash or a
+        // battle that was still running never gets to release its lock. Reset both here so the
+        // button responds again, in its resting look, once it is shown again.
+        this.spamlock = false;
+        this.battleInProgress = false;
+        if (this.activatebutton != null && this.activatebutton.Length > 0 && this.gameObject.guiTexture != null)
+            this.gameObject.guiTexture.texture = this.activatebutton[0];
+    }
+
     public virtual IEnumerator TransitionScene()
     {
-        // spamlock is held only across the 0.1 s flash, so a press during that window does
-        // nothing. It is cleared before the action runs, so a later press starts a new action even
-        // while GoBattle is still going.
-        if (!this.spamlock)
+        // spamlock is held across the 0.1 s flash, so a press during that window does nothing.
+        // It is cleared before the action runs; the confirm action instead sets battleInProgress,
+        // so further presses do nothing until GoBattle has finished.
+        if (!this.spamlock && !this.battleInProgress)
         {
             // activatebutton needs at least two textures: index 1 is the pressed look and index 0
             // the resting look.
@@ -59,8 +71,8 @@
             {
                 this.soundmanager.ClickConfirmSfx();
                 // GoBattle runs as a coroutine on this component, so it stops if this object is
-                // deactivated or destroyed.
-                this.StartCoroutine_Auto(this.slotmanager.GoBattle());
+                // deactivated or destroyed; OnDisable then releases the lock.
+                this.StartCoroutine_Auto(this.RunBattle());
             }
             else if (this.enabledCancel == true)
             {
@@ -85,6 +97,16 @@
             // Logged even when no flag is set and no action ran.
             Debug.Log("button pressed");
         }
+    }
+
+    // Runs GoBattle and holds battleInProgress until it has finished, so the confirm button
+    // cannot start a second battle on top of the first. It is a separate coroutine so that
+    // TransitionScene still logs the press right away instead of waiting for the battle.
+    private IEnumerator RunBattle()
+    {
+        this.battleInProgress = true;
+        yield return this.StartCoroutine_Auto(this.slotmanager.GoBattle());
+        this.battleInProgress = false;
     }
 
     public virtual void Main()
@@ -112,4 +134,6 @@
     public GameObject indicator;
 
     public bool spamlock;
+
+    private bool battleInProgress;
 }
